A worker that registers itself can start working before the shared ServiceWorkingSync object exists, because registration returns as soon as the thread that creates it has been started. If creating the object fails, the exception goes unhandled on that background thread, where no worker can react to it.

Registration should return only once the object is in place. If it cannot be created, the registering worker should get an InvalidOperationException carrying the original cause, should not remain registered, and a later registration should be able to try again. Normal registering, removing and refreshing should otherwise work as they do today.

The class exists to guarantee that a ServiceWorkingSync is held while any worker is busy. Today that guarantee has a hole at the very start. RegisterCurrentWorkerThread adds the thread to the list and calls RefreshWorkerThreadState, which reaches acquireMutex, and acquireMutex ends with _mutexThread.Start(). Starting a thread says nothing about how far it has got, so control returns to the worker while the holder may not have run its first line.

Take the first worker on an idle helper. Under the present lines the list goes from zero to one entry, the holder is started, and the call returns with _serviceWorkingMutex either null or set, depending purely on scheduling. A second worker arriving a moment later finds the holder alive, skips acquireMutex, and may also return before the object exists. With the new lines the first call returns only after the holder has signalled, so _serviceWorkingMutex is non-null on return, and the second worker cannot pass the lock before that point.

The failure side has the same cause. threadWork constructs the object with nothing around it, so an exception from the constructor is unhandled on a thread that no worker owns, and by default that ends the process. The worker that needed the object never gets the chance to decide anything. Once the starting thread waits for an outcome, it is natural for that outcome to be either success or an error, and for the error to travel back to the thread that asked.

I keep the dedicated holder thread. Creating the object directly in the registering worker would remove the race, but it would give up the property that creation and disposal happen on the same thread, which is the reason the holder exists. The worker that registers first need not be the last to leave. So the handshake goes between the two threads and the ownership stays where it is.

For the signal I use a ManualResetEvent that lives as long as the singleton and is reset before each start. The existing semaphore cannot double as the signal, since it carries the opposite message, from disposeMutex to the holder, and a release meant for one side could be consumed by the other. Creating a fresh event for each start would also work, but then somebody has to dispose it while the holder may still be inside Set. One long-lived event avoids that question at the price of a single handle.

The holder sets the event in a finally block, so it is signalled whether the constructor returns or throws. On a throw the catch block stores the exception first and then returns, which means the holder never reaches the semaphore wait. The starting thread reads the stored exception only after its own wait on the event, so the order of write and read is settled by the event and needs no further locking.

After a failed start there is still a semaphore and a thread that is about to finish. disposeMutex already deals with exactly that pair once it has released the semaphore: join, dispose, set to null. I move those three steps into a small shared method so both paths leave the same state. The join matters on the failure path too, because the event is set slightly before the thread ends, and a holder still reporting IsAlive as true would make the next registration believe the object is held.

Consider a constructor that throws once and then works. Today the first registration leads to an unhandled exception on the holder. With the new lines the first registration throws InvalidOperationException with the constructor's exception as its InnerException, the worker's entry is taken out again, and _semaphore is null. The next registration finds a holder that is not alive, clears the stored error, resets the event, starts a new holder and returns with the object in place.

Rolling back the list entry is only correct if adding and starting happen under one lock. At present RegisterCurrentWorkerThread releases the lock between the two, so another thread calling RefreshWorkerThreadState in that gap could start the holder and receive an error that belongs to someone else. I therefore move the refresh inside the lock. Monitor locks are reentrant, so the nested lock in RefreshWorkerThreadState is harmless, and the catch block removes the entry before any other thread can look at the list.

Waiting while holding the lock deserves a check for deadlock. The holder's own code touches the event, the error field, the semaphore and the sync object, and never takes the lock, so it can always reach the signal as long as the constructor returns. How long the constructor may take still has to be checked; if it blocks on something another process owns, registration now blocks with it, and so does everyone else who needs the lock. I accept that, because a worker running without the object is what the class is meant to prevent, and I add no timeout, since choosing one would mean deciding what a half-started holder means.

Callers keep the same signatures. The service calls the register, remove and refresh methods, and none of those calls has to change to compile. What it can notice is that registration takes as long as the creation does and can throw. If the service pairs registration with removal in a finally block, a failed registration is probably followed by a removal that finds nothing, which List.Remove tolerates. The wrapper type is deliberate: rethrowing the caught object on a second thread would overwrite its stack trace, while an inner exception keeps it intact.

The existing tests read private fields by name, so I leave the current fields with their names and types and only add new ones. A test should pin down that _serviceWorkingMutex is non-null immediately after registration, with no sleep or polling, and that a worker which ends without removing itself is still cleaned up by a refresh. The failure path is harder to reach, because the constructor is called directly; covering it probably needs a way to make ServiceWorkingSync fail, and I would not add a hook here just for that.

@@ -3,7 +3,11 @@
  * is alive. A dedicated holder thread creates the object and then blocks on a semaphore. When the
  * last worker goes away, the semaphore is released and the holder disposes the object, so creation
  * and disposal happen on the same thread whichever workers register or leave.
+ * Registration waits until the holder has created the object, so a worker never starts its work
+ * before the object is in place. If the creation fails, the exception is handed from the holder to
+ * the registering worker, which is then not kept in the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -19,6 +23,12 @@
         private readonly List<Thread> _workerThreads = new List<Thread>();
         private Thread _mutexThread;
         private Semaphore _semaphore;
+
+        // Set by the holder once it has either created the sync object or failed to do so.
+        private readonly ManualResetEvent _mutexStarted = new ManualResetEvent(false);
+        // The exception that kept the holder from creating the sync object, or null. The holder
+        // writes it before setting _mutexStarted; the starting thread reads it after the wait.
+        private Exception _mutexError;
 
         private ServiceWorkingSync _serviceWorkingMutex;
 
@@ -42,15 +52,31 @@
             }
         }
 
+        /// <summary>
+        /// Registers the current thread as a worker. The sync object is in place when the method
+        /// returns.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sync object could not be created. The current thread is not registered.
+        /// </exception>
         public void RegisterCurrentWorkerThread()
         {
             // Locking on the singleton serializes list changes and the state check across all
-            // workers.
+            // workers. Both happen under one lock here, so that a failed start is reported to the
+            // worker that caused it and its entry is gone before anyone else sees the list.
             lock (_instance)
             {
                 _workerThreads.Add(Thread.CurrentThread);
+                try
+                {
+                    RefreshWorkerThreadState();
+                }
+                catch
+                {
+                    _workerThreads.Remove(Thread.CurrentThread);
+                    throw;
+                }
             }
-            RefreshWorkerThreadState();
         }
 
         public void RemoveCurrentWorkerThread()
@@ -74,6 +100,8 @@
                     disposeMutex();
                     return;
                 }
+                // acquireMutex returns once the sync object exists and throws if it cannot be
+                // created.
                 if (_workerThreads.Any(x => x.IsAlive) && (_mutexThread == null || !_mutexThread.IsAlive))
                 {
                     acquireMutex();
@@ -87,7 +115,17 @@
             // The count starts at zero with a maximum of one, so threadWork blocks until
             // disposeMutex releases it once.
             _semaphore = new Semaphore(0, 1);
+            _mutexError = null;
+            _mutexStarted.Reset();
             _mutexThread.Start();
+            // The wait happens under the singleton lock, which also holds back other workers until
+            // the outcome is known. The holder never takes that lock, so it can always signal.
+            _mutexStarted.WaitOne();
+            if (_mutexError != null)
+            {
+                discardHolder();
+                throw new InvalidOperationException("The service working sync object could not be created.", _mutexError);
+            }
         }
 
         private void disposeMutex()
@@ -95,18 +133,35 @@
             if (_semaphore != null)
             {
                 _semaphore.Release();
-                // Joining before disposing the semaphore ensures the holder has disposed the sync
-                // object and is no longer waiting. The finished thread then reports IsAlive false,
-                // which lets a later registration start a new holder.
-                _mutexThread.Join();
-                _semaphore.Dispose();
-                _semaphore = null;
+                discardHolder();
             }
+        }
+
+        private void discardHolder()
+        {
+            // Joining before disposing the semaphore ensures the holder has disposed any sync
+            // object it created and is no longer waiting. The finished thread then reports IsAlive
+            // false, which lets a later registration start a new holder.
+            _mutexThread.Join();
+            _semaphore.Dispose();
+            _semaphore = null;
         }
 
         private void threadWork()
         {
-            _serviceWorkingMutex = new ServiceWorkingSync();
+            try
+            {
+                _serviceWorkingMutex = new ServiceWorkingSync();
+            }
+            catch (Exception ex)
+            {
+                _mutexError = ex;
+                return;
+            }
+            finally
+            {
+                _mutexStarted.Set();
+            }
             _semaphore.WaitOne();
             _serviceWorkingMutex.Dispose();
             _serviceWorkingMutex = null;
